When the basket check saves the individualization values of a basket item, it should leave the item with exactly the values it was given. The method's own description already promises that the previous values of the item are replaced. Today only values for the same individualization are overwritten, so a choice the customer has since dropped stays stored and still comes back with the basket. Clear such leftovers for every item named in the saved list. Items not in the list must stay untouched, and plain adding of values must keep working as it does now.

CheckBasketIndividualizationValues describes itself as saving the values the basket checked, with those values replacing the previous values of the item. Its body does less than that. It hands the list to AddIndividulizationValue and stops, so the only replacement that happens is the one the INSERT OR REPLACE statement gives, and that works on a single item and individualization pair.

The cause is that replacement is decided row by row. A row that clashes on its key is overwritten, but a row for another individualization of the same item clashes with nothing and is never looked at. The method has no step that compares what is stored for an item with what has just been passed in, so a withdrawn choice has no way to disappear.

Take item 7 with stored rows for individualizations 1 and 2, and a check that passes one value, for item 7 and individualization 1. Under the present lines the row for individualization 1 is rewritten and the row for individualization 2 stays, so the item still carries both. Under the new lines the first row is rewritten in the same way, then the stored rows of item 7 are read, individualization 2 is found missing from the passed list, and its row is deleted. Item 7 ends with one value.

The behaviour belongs in the existing method and not in a new overload. The provider is registered as a singleton behind IIndividualizationProvider, so callers that receive it through the container work with the interface, and an extra public method on the class alone would be out of their reach. The signature stays as it is, and the result finally matches the sentence above the method.

I do not want the same clean-up in AddIndividulizationValue. Adding is a narrower promise: someone may add one value to an item that already has others, and removing those would be a surprise. So adding keeps its statement and its effect, and I only state in its description and comments that the other individualizations of the item are left alone. The clean-up lives in a private step that only the basket check calls, after the write.

The order matters. Deleting everything for the item first and inserting afterwards would be shorter, but a failure between the two would leave the customer with no values at all. Writing first and deleting leftovers second means that an interruption leaves at worst an outdated extra row, which is the state the present code always leaves behind. The next successful check of the same item clears it. I do not add a transaction, because the write path already issues one statement per value and I would have to check first how DbORM hands out its connection.

For finding the leftovers I read the stored pairs of an item and compare them in memory. A single DELETE with NOT IN over the passed identifiers is tempting, but it depends on how the data layer expands a list parameter in ExecuteSql, which I would rather not rely on. The number of individualizations on one item is probably small, so one read per item and one delete per leftover is cheap. Only the item and individualization columns are selected, since the stored value plays no part in the decision.

The passed list can cover several items, so it is grouped by BasketItemId and each item is compared only with its own entries. If the list has item 7 with individualization 1 and item 8 with individualization 2, a stored row for item 7 and individualization 2 is removed even though the number 2 occurs elsewhere in the list. An item that the list does not mention forms no group and keeps its rows. The consequence is that an item whose last choice is withdrawn cannot be cleared by leaving it out of the list; guessing that from absence would be dangerous, so I accept the limit and write it into the comment. An empty list still does nothing, and a null list still throws NullReferenceException, because AddIndividulizationValue runs first and fails at its foreach.

One assumption needs checking in the code that calls the basket check: it has to pass all values of an item together. A caller that sent them one at a time would now have each call clear the value saved by the one before. The method takes a list and speaks of replacing the values of the item, so passing them together is probably what happens, but it is the thing to confirm before this goes out.

Tests should pin down the dropped choice on item 7, the two-item case where the same individualization number is kept for one item and removed for the other, and an unmentioned item that keeps its rows. A further case should call AddIndividulizationValue directly with one value and show that the other stored values of the item survive, so that the two methods do not drift into the same behaviour. An empty list that changes nothing completes the set.

@@ -3,7 +3,8 @@
  * basket items. Values are written one row per item and individualization, with each value
  * serialized by ServiceStack TypeSerializer. Reads for a basket find its rows by joining to
  * KoszykPozycje on the item id. CheckBasketIndividualizationValues uses the same write path as
- * AddIndividulizationValue.
+ * AddIndividulizationValue and then deletes the values of the written items that were not in the
+ * list, so each of those items keeps only what was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
                   JOIN KoszykPozycje p ON p.Id = v.BasketItemId WHERE p.KoszykId = @basketId", new { basketId });
         }
 
+        /// <summary> Dopisuje wartości do pozycji; wartości jej pozostałych indywidualizacji zostają bez zmian. </summary>
         public void AddIndividulizationValue(List<IndividualizationValue> individualizationValues)
         {
             // Each value is written with its own statement. An empty list writes nothing, and a
@@ -59,7 +61,8 @@
             {
                 // INSERT OR REPLACE replaces a row that clashes with a unique or primary key
                 // instead of failing. Writing a value again for the same keyed item and
-                // individualization therefore overwrites the earlier one. The value is serialized
+                // individualization therefore overwrites the earlier one. Rows for the item's other
+                // individualizations do not clash and are left alone. The value is serialized
                 // to a string before it is stored.
                 daneDostep.DbORM.ExecuteSql(
                     "INSERT OR REPLACE INTO KoszykPozycjaIndywidualizacja (BasketItemId, IndywidualizacjaID, Wartosc) VALUES (@BasketItemId, @IndywidualizacjaID, @Wartosc)",
@@ -67,12 +70,46 @@
             }
         }
 
-        /// <summary> Zapisuje wartości, które koszyk sprawdził przy dodawaniu pozycji (zastępują poprzednie wartości pozycji). </summary>
+        /// <summary>
+        /// Zapisuje wartości, które koszyk sprawdził przy dodawaniu pozycji (zastępują poprzednie wartości pozycji).
+        /// Lista musi zawierać komplet wartości każdej wymienionej w niej pozycji.
+        /// </summary>
         public void CheckBasketIndividualizationValues(List<IndividualizationValue> individualizationValue)
         {
             // Adds no checks of its own: it hands the list to AddIndividulizationValue, so the
-            // same replace-on-conflict and null-list rules apply.
+            // same replace-on-conflict and null-list rules apply. Leftovers are deleted only after
+            // the write, so a failure in between leaves an outdated value rather than a missing one.
             AddIndividulizationValue(individualizationValue);
+            RemoveValuesNoLongerChosen(individualizationValue);
+        }
+
+        /// <summary> Usuwa zapisane wartości pozycji z listy dla indywidualizacji, których lista dla nich nie zawiera. </summary>
+        private void RemoveValuesNoLongerChosen(List<IndividualizationValue> chosenValues)
+        {
+            // Each item is compared only with its own entries. An item that the list does not
+            // mention forms no group, so its values stay; leaving an item out does not clear it.
+            foreach (var pozycja in chosenValues.GroupBy(x => x.BasketItemId))
+            {
+                var wybrane = pozycja.Select(x => x.IndywidualizacjaID).ToList();
+
+                // Only the key columns are read, the stored value does not matter here.
+                var zapisane = daneDostep.PobierzWgSql<IndividualizationValue>(
+                    "SELECT BasketItemId, IndywidualizacjaID FROM KoszykPozycjaIndywidualizacja WHERE BasketItemId = @BasketItemId",
+                    new { BasketItemId = pozycja.Key });
+
+                foreach (var zbedna in zapisane.Where(x => !wybrane.Contains(x.IndywidualizacjaID)))
+                {
+                    DeleteIndividualizationValue(zbedna);
+                }
+            }
+        }
+
+        /// <summary> Usuwa wartość jednej indywidualizacji jednej pozycji koszyka. </summary>
+        private void DeleteIndividualizationValue(IndividualizationValue wartosc)
+        {
+            daneDostep.DbORM.ExecuteSql(
+                "DELETE FROM KoszykPozycjaIndywidualizacja WHERE BasketItemId = @BasketItemId AND IndywidualizacjaID = @IndywidualizacjaID",
+                new { wartosc.BasketItemId, wartosc.IndywidualizacjaID });
         }
 
         #region Niewołane przez zadania tego wydania
